The boostFill image on the car UI is never touched. It has a slot but no code drives it, so players get no meter for their stored boost. They also can't tell why pressing boost sometimes does nothing: after boost runs dry it will not restart until the reserve refills past the restart level.

The meter should follow the car's stored boost smoothly. Its colour should show whether boost is running, ready to start, or still recharging, using the same limits the boost buttons already use. With no car bound, or no image assigned, nothing should break.

Today the class handles three UI concerns: the goal flash, the jump button, and the boost buttons. Only the goal flash gets any per-frame display work. `boostFill` is a public `Image` field with nothing reading or writing it anywhere in the class. Whatever fill and colour the scene gives it stay fixed for the whole match. That is a real gap in what this class is for, which is binding UI controls to the player car. The boost state is the most hidden piece of car state, so it is the piece a meter helps with most.

The hidden part is a latch in `OnBoostStart` and `OnBoostEnd`. `OnBoostStart` sets `bM.canBoost` to true only when `bM.boostamount >= 0.9f`. `OnBoostEnd` sets it to false only when `bM.boostamount <= 0.1f`. In between, `canBoost` keeps whatever value it last had. Once a boost is spent down to 0.1 or less, pressing boost at 0.5 does nothing, and the player gets no hint why. A meter that colours this "recharging" band differently from "ready" explains the behaviour without any change to it.

The meter needs to use the same numbers as the buttons, and right now they are bare literals inside two methods. Copying 0.9 and 0.1 into a third place would invite drift. I am moving them into two private fields, `boostRestartAmount` and `boostCutoffAmount`. The buttons and the meter then read one source. The values stay 0.9 and 0.1, and the comparisons keep their exact operators: `>=` for restart and `<=` for cutoff. Button behaviour is therefore unchanged. The two comments that quote 0.9 and 0.1 get reworded to name the fields, keeping the numbers in parentheses.

For colour I need a third state besides ready and recharging: boost actually applied. `bM.canBoost` alone is not enough, because it can be true while the player has never pressed the button. I am adding a private `boosting` flag that mirrors the engine torque state. It becomes true inside the `if (bM.canBoost)` branch of `OnBoostStart`, where `carCon.engineTorque` is set to `bM.boostTorque`. It becomes false inside the `if (!bM.canBoost)` branch of `OnBoostEnd`, where the torque goes back to `bM.originalTorque`.

This follows the existing rule that releasing the button above the cutoff leaves boost running. If the player lets go at 0.6, `canBoost` is still true, the torque stays raised, and `boosting` stays true. The meter keeps showing the active colour, which is what the car is really doing.

The meter work happens in a new `UpdateBoostFill` method called from `Update` just before `goal = false`. It returns at once when `boostFill` is null. This matters because the class is sometimes created with `AddComponent<CarUIHandler>()`, which leaves every public `Image` field unassigned. A meter that is optional in the scene should not throw every frame.

When a car is bound, the target fill is `Mathf.Clamp01 (bM.boostamount)`. The thresholds of 0.9 and 0.1 suggest `boostamount` is probably already a 0–1 fraction, but clamping costs nothing and keeps a larger reserve from overshooting the image. Without a car, the target is 0 and the colour is the recharge colour, so the meter drains to empty.

I check `Car != null && bM != null` rather than `Car != null` alone. `bM` comes from `GetComponent`, so a Player-tagged object without a `BoostManager` would otherwise start throwing from `Update`, where today nothing throws. Unity's overloaded equality also treats a destroyed car or component as null, so a car destroyed mid-match falls back to the empty state.

For motion I use `Mathf.MoveTowards` at `boostFillSpeed` fill units per second, defaulting to 2, rather than copying the goal image's `Color.Lerp` with `5 * Time.deltaTime`. A lerp slows down near its target, which suits a fade-out. On a gauge it makes the bar look as if it lags behind small changes and never quite arrives. MoveTowards gives a steady rate and lands exactly on the value. I also considered setting `fillAmount` directly with no smoothing. The problem is that boost probably refills in sudden jumps from pickups, and an instant jump is easy to miss. Colour changes between the three states do use a lerp, at `10 * Time.deltaTime`, so the switch into the active colour reads as a quick pulse rather than a hard cut.

The colour rule works in this order. If `boosting` is true, use the active colour. Otherwise, if `bM.canBoost` is true or `bM.boostamount >= boostRestartAmount`, use the ready colour, because the next `OnBoostStart` would in fact apply boost. Otherwise use the recharge colour. This matches the button code exactly.

The three colours and the speed are public fields, as `goalImage` and `boostFill` already are, so a designer can tune them in the inspector. Their defaults are orange for active, cyan for ready and grey for recharging. The thresholds stay private, since changing them would change gameplay rather than presentation.

`OnCarEnabled` needs two things now. It resets `boosting` to false so state from a previously bound car does not carry over. It also snaps `boostFill.fillAmount` to the new car's clamped amount, so the bar does not visibly sweep from the old car's level. The snap is guarded by both `boostFill` and `bM` being non-null, for the same reasons as in `Update`. The header comment at the top of the class gets a sentence saying that `Update` also drives the boost meter.

Here is a worked example, assuming 60 fps so `Time.deltaTime` is about 0.0167. A car binds with `boostamount` 0.5 and `canBoost` false, and the image starts at fill 1. Today the bar sits at 1 in its scene colour forever. With the new code, `OnCarEnabled` snaps the fill to 0.5. Because 0.5 is below 0.9 and `canBoost` is false, the colour drifts to grey, and pressing boost changes nothing, just as now.

Now suppose a pickup raises `boostamount` to 0.95. Over about 14 frames the fill climbs by about 0.033 per frame and reaches 0.95 exactly, and the colour turns cyan. `OnBoostStart` then sets `canBoost` true and `boosting` true, the bar goes orange, and it follows the reserve down as `BoostManager` probably drains it. A release at 0.6 keeps it orange. A release at 0.08 sets `canBoost` false, restores torque, clears `boosting`, and turns the bar grey.

One edge case I accept: if `BoostManager` itself restores the torque when the reserve empties while the button is held, `boosting` stays true until the next `OnBoostEnd`. How it handles that still has to be checked. The button release clears the flag anyway, so the mismatch is brief.

A test should pin down several things: no exception in `Update` with `boostFill` unassigned or before any car binds; fill converging exactly to `boostamount`; grey at 0.5 after a run-out; cyan at 0.95; orange after `OnBoostStart`; and orange still after `OnBoostEnd` at 0.6. It should also confirm that `OnBoostStart` and `OnBoostEnd` set `canBoost` exactly as before, at and around 0.9 and 0.1.

@@ -2,7 +2,9 @@
  * Binds UI controls to the player car. When BoostManager raises OnCarEnabled, it looks up the
  * Player-tagged car and its controller, rigidbody and boost manager. Jump, OnBoostStart and
  * OnBoostEnd do nothing until that lookup has happened. A goal event sets goalImage to white, and
- * Update then fades it back toward clear.
+ * Update then fades it back toward clear. Update also drives boostFill as a boost meter: its fill
+ * follows the car's stored boost and its colour shows whether boost is running, ready to start, or
+ * recharging.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,27 @@
 	public Image goalImage;
 
 	public Image boostFill;
+
+	/// <summary>
+	/// Meter colours: boost running, enough stored boost to start, and recharging below the start level.
+	/// </summary>
+	public Color boostActiveColor = new Color (1f, 0.5f, 0f);
+	public Color boostReadyColor = Color.cyan;
+	public Color boostRechargeColor = Color.gray;
+
+	/// <summary>
+	/// Fill units per second the meter moves toward the stored boost, so jumps in the value animate.
+	/// </summary>
+	public float boostFillSpeed = 2f;
+
+	// Stored boost needed before boosting can turn on again, and the level at or below which it stops.
+	float boostRestartAmount = 0.9f;
+	float boostCutoffAmount = 0.1f;
+
+	/// <summary>
+	/// True from the OnBoostStart call that applies boost torque until the OnBoostEnd call that restores it.
+	/// </summary>
+	bool boosting;
 
 	/// <summary>
 	/// Set by OnGoal and cleared at the end of every Update, so it stays true for only one frame.
@@ -49,6 +72,8 @@
 			goalImage.color = Color.Lerp (goalImage.color, Color.clear, 5 * Time.deltaTime);
 		}
 
+		UpdateBoostFill ();
+
 		goal = false;
 	}
 
@@ -63,6 +88,12 @@
 		carCon = Car.GetComponent<RCCCarControllerV2> ();
 		carRigidbody = Car.GetComponent<Rigidbody> ();
 		bM = Car.GetComponent<BoostManager> ();
+
+		// Boost state from a previously bound car does not carry over, and the meter starts at this car's amount.
+		boosting = false;
+		if (boostFill != null && bM != null) {
+			boostFill.fillAmount = Mathf.Clamp01 (bM.boostamount);
+		}
 	}
 
 	public void Jump ()
@@ -90,11 +121,12 @@
 	public void OnBoostStart ()
 	{
 		if (Car != null) {
-			// Stored boost must be at least 0.9 before boosting can turn on again.
-			if (bM.boostamount >= 0.9f) {
+			// Stored boost must be at least boostRestartAmount (0.9) before boosting can turn on again.
+			if (bM.boostamount >= boostRestartAmount) {
 				bM.canBoost = true;
 			}
 			if (bM.canBoost) {
+				boosting = true;
 				EZCameraShake.CameraShaker.Instance.ShakeOnce (.4f, 4f, .1f, 2f);
 				carCon.engineTorque = bM.boostTorque;
 				bM.targetBlur = bM.maxBlur;
@@ -107,12 +139,13 @@
 	{
 		if (Car != null) {
 			// Torque, blur, fov and particles are restored only when canBoost is false, which
-			// happens once stored boost is at or below 0.1. While canBoost stays true, this call
-			// leaves the boost running.
-			if (bM.boostamount <= 0.1f) {
+			// happens once stored boost is at or below boostCutoffAmount (0.1). While canBoost
+			// stays true, this call leaves the boost running.
+			if (bM.boostamount <= boostCutoffAmount) {
 				bM.canBoost = false;
 			}
 			if (!bM.canBoost) {
+				boosting = false;
 				carCon.engineTorque = bM.originalTorque;
 				bM.targetBlur = bM.minBlur;
 				bM.targetfov = bM.minFov;
@@ -120,4 +153,28 @@
 			}
 		}
 	}
+
+	void UpdateBoostFill ()
+	{
+		if (boostFill == null) {
+			return;
+		}
+
+		// With no car bound the meter drains to empty in the recharge colour.
+		float targetFill = 0f;
+		Color targetColor = boostRechargeColor;
+
+		if (Car != null && bM != null) {
+			targetFill = Mathf.Clamp01 (bM.boostamount);
+			if (boosting) {
+				targetColor = boostActiveColor;
+			} else if (bM.canBoost || bM.boostamount >= boostRestartAmount) {
+				// The next OnBoostStart would turn boost on.
+				targetColor = boostReadyColor;
+			}
+		}
+
+		boostFill.fillAmount = Mathf.MoveTowards (boostFill.fillAmount, targetFill, boostFillSpeed * Time.deltaTime);
+		boostFill.color = Color.Lerp (boostFill.color, targetColor, 10 * Time.deltaTime);
+	}
 }
